Indent levels for long-line formatting cover only some of the constructs that can wrap. Parameter lists, indexer brackets and attribute arguments leave their contents at the parent's level after a wrap, and the part after a wrapped `?.` is not moved in, unlike the argument list of a call after a wrapped `.`. These constructs should get the same continuation indent, and a chain with several wrapped links should move in by one step only. Each child should also have its indent assigned once per visit, so that a wrapped level never depends on how repeated assignments are handled.

`IndentLevelVisitor` gives each child node an indent and then recurses. It treats binary and assignment expressions, invocations, conditional expressions and argument lists specially. Every other node goes through `DefaultVisit`, which calls `setChildrenIndentSame` and so leaves the children at their parent's level. That default is right for most syntax, but it is wrong for a construct whose own tokens wrap.

The clearest gap is in the bracketed lists. `VisitArgumentList` calls `setChildrenIndentPlusOneIfWrap`, but a parameter list, a bracketed argument list, a bracketed parameter list and an attribute argument list have no override. Their shape is the same as an argument list: delimiters and commas are direct child tokens, and the elements are child nodes. Nothing about them justifies a different level when they wrap.

As an example, take a parameter list at indent 2 with a line break after its opening parenthesis. `getIndentDelta` takes the maximum over the direct child tokens, and I assume here that a wrapped token yields 1 and an unwrapped one 0. Today both parameters receive 2, the level of the list itself. With an override like the one for argument lists, they receive 3. If nothing in the list wraps, the delta is 0 and they stay at 2.

The second gap is in access chains. `VisitInvocationExpression` moves the argument list in when the call target is a member access with a positive delta. An element access such as `a.B[i]` has the same structure, with a bracketed list in place of the argument list, but it gets no such treatment. I want both kinds of node to share one method, `setAccessChildrenIndent`, which takes the target and the list as parameters. Copying the branch would let the two rules drift apart.

A null-conditional call has a different tree. In `a?.B(x)` the `?` token belongs to a conditional access node, whose `Expression` is `a` and whose `WhenNotNull` is the call `.B(x)`. The target of that call is a member binding and not a member access, so the `as MemberAccessExpressionSyntax` cast gives null and the delta falls back to 0. The wrap before `?` is never taken into account. The natural place to apply it is the conditional access itself: `Expression` keeps the level and `WhenNotNull` moves in by the delta.

With the conditional access at indent 2 and a line break before `?.`, the argument list of `.B(x)` gets 2 today. Under the new rule the call gets 3 and its argument list inherits 3, which is what the list after a wrapped `.` already gets. If that argument list also wraps, its argument goes to 4, again the same as for a plain member call.

Applying the delta at every conditional access would go wrong for longer chains, because these nodes nest to the right. In `a?.B(x)?.C(y)` the outer `WhenNotNull` is another conditional access that contains both `.B(x)` and `.C(y)`. With a break before each `?.` and a start at 2, a naive rule would put `.B(x)` at 3 and `.C(y)` at 4, so the chain would drift to the right at every link. Ordinary member chains do not do this, because they nest to the left and the called expression keeps the parent's indent.

For that reason I need to know whether an enclosing conditional access has already moved the chain in. `isChainIndented` walks up through the parents for as long as they are expressions, and it looks for a conditional access that reaches the current node through `WhenNotNull` and has a positive delta. Looking only at the immediate parent is not enough: if the first and third links wrap but the second does not, the third link's parent has delta 0, and the step already taken further out would be missed.

Stopping at the first parent that is not an expression also sets the right boundary. An expression inside a call's arguments has an `ArgumentSyntax` parent, so the walk ends there, and a wrapped chain inside an argument gets its own step relative to that argument. The walk costs a little on long chains, but it needs no extra state in the visitor, whereas a field that tracks the current chain would have to be saved and restored around every argument.

The same check has to guard the member access rule. Take `a?.B(x).C(y)` at indent 2, with breaks before `?.` and before `.C`. Today the list `(y)` gets 3. Once the conditional access moves its right side to 3, the existing rule would add another step and give 4. With the guard, the outer call falls through to `setChildrenIndentSame`, and `(y)` stays at 3. If only the break before `.C` exists, the conditional access has delta 0, the guard does not apply, and `(y)` still gets 3 from the member access.

There is also a weakness in how the special cases recurse. They end in calls such as `base.VisitBinaryExpression(node)`, and the comment there says that this leads back to the overridden `DefaultVisit`, which runs `setChildrenIndentSame` on the same node. So each child is assigned twice: first with the computed level, then with the parent's. Whether the first value survives depends entirely on the `setIndent` function supplied from outside. One that keeps the first value gives the intended level, and one that overwrites puts an operand meant for 3 back at 2.

I do not want to add more overrides on top of that dependence. Each specialised visit can call `base.DefaultVisit(node)` instead, which goes directly to the inherited recursion and skips this class's own assignment. The children are still visited in the same way. With a `setIndent` that keeps the first value, the existing cases give the same levels as before; with one that overwrites, the computed levels now hold. A type derived from `IndentLevelVisitor` that overrides `DefaultVisit` would no longer be called for these nodes. I think that is unlikely, but it still has to be checked.

`getIndentDelta` throws for a node without direct child tokens, so I have to be careful about where I call it. The four lists always have their delimiters, and a conditional access always has its `?`, so none of the new calls can reach that case. I leave type argument and type parameter lists alone, because they rarely wrap, and initializers too, because a brace on its own line is often a matter of brace style and not of continuation.

Tests should supply a `setIndent` that records every call, and assert both the level and that each child is assigned once per visit. The useful inputs are a wrapped and an unwrapped parameter list, a wrapped indexer after a wrapped member access, and a single wrapped `?.` call. Three-link chains with the first and third links wrapped, and the mixed `?.` and `.` chain, should pin down the single step. A wrapped chain inside an argument should confirm that the upward walk stops where it must.

@@ -148,48 +148,92 @@
 		public override void VisitBinaryExpression(BinaryExpressionSyntax node) {
 			IndentLevelVisitor visitor = this;
 			visitor.SetChildrenPartition<BinaryExpressionSyntax>(node);
-			// The base call ends in the overridden DefaultVisit, which also runs
-			// setChildrenIndentSame on this node before recursing into its children.
-			base.VisitBinaryExpression(node);
+			// Calling the inherited DefaultVisit directly only recurses. The override in this class
+			// would first assign the children again, at this node's own indent.
+			base.DefaultVisit(node);
 		}
 
 		public override void VisitAssignmentExpression(AssignmentExpressionSyntax node) {
 			IndentLevelVisitor visitor = this;
 			visitor.SetChildrenPartition<AssignmentExpressionSyntax>(node);
-			base.VisitAssignmentExpression(node);
+			base.DefaultVisit(node);
 		}
 
 		public override void VisitInvocationExpression(InvocationExpressionSyntax node) {
 			IndentLevelVisitor visitor = this;
-			MemberAccessExpressionSyntax memberAccess = node.Expression as MemberAccessExpressionSyntax;
-			// When the call target is not a member access, as in Foo(x), Bind yields nothing and
-			// the delta falls back to 0.
+			visitor.setAccessChildrenIndent(node, node.Expression, node.ArgumentList);
+			base.DefaultVisit(node);
+		}
+
+		public override void VisitElementAccessExpression(ElementAccessExpressionSyntax node) {
+			IndentLevelVisitor visitor = this;
+			visitor.setAccessChildrenIndent(node, node.Expression, node.ArgumentList);
+			base.DefaultVisit(node);
+		}
+
+		public override void VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node) {
+			IndentLevelVisitor visitor = this;
+			int indent = this.getIndent.Invoke(node);
+			// In a?.B()?.C() the second access is nested in the WhenNotNull part of the first, so
+			// adding the delta at every wrapped link would indent each one further than the last.
+			int indentDelta = visitor.isChainIndented(node) ? 0 : visitor.getIndentDelta(node);
+			this.setIndent.Invoke(indent).Invoke(node.Expression);
+			this.setIndent.Invoke(indent + indentDelta).Invoke(node.WhenNotNull);
+			base.DefaultVisit(node);
+		}
+
+		internal void setAccessChildrenIndent(SyntaxNode node, SyntaxNode target, SyntaxNode argumentList) {
+			IndentLevelVisitor visitor = this;
+			MemberAccessExpressionSyntax memberAccess = target as MemberAccessExpressionSyntax;
+			// When the target is not a member access, as in Foo(x), Bind yields nothing and the
+			// delta falls back to 0.
 			int indentDelta = Operators.DefaultArg<int>(Utils.nullable.Bind<MemberAccessExpressionSyntax, int>(memberAccess, new LongLineFormatting.MemberAccessIndentSelector(this)), 0);
-			if (indentDelta > 0) {
+			if (indentDelta > 0 && !visitor.isChainIndented(node)) {
 				int indent = this.getIndent.Invoke(node);
-				SyntaxNode fixedIndent = node.Expression;
-				// With a positive delta, the called expression stays at the parent's indent and
-				// only the argument list moves in by the delta.
-				this.setIndent.Invoke(indent).Invoke(fixedIndent);
-				SyntaxNode incIndent = node.ArgumentList;
-				this.setIndent.Invoke(indent + indentDelta).Invoke(incIndent);
+				// With a positive delta, the target stays at the parent's indent and only the
+				// argument list moves in by the delta.
+				this.setIndent.Invoke(indent).Invoke(target);
+				this.setIndent.Invoke(indent + indentDelta).Invoke(argumentList);
 			}
 			else {
 				visitor.setChildrenIndentSame(node);
 			}
-			base.VisitInvocationExpression(node);
 		}
 
 		public override void VisitConditionalExpression(ConditionalExpressionSyntax node) {
 			IndentLevelVisitor visitor = this;
 			visitor.setChildrenIndentPlusOneIfWrap(node);
-			base.VisitConditionalExpression(node);
+			base.DefaultVisit(node);
 		}
 
 		public override void VisitArgumentList(ArgumentListSyntax node) {
 			IndentLevelVisitor visitor = this;
 			visitor.setChildrenIndentPlusOneIfWrap(node);
-			base.VisitArgumentList(node);
+			base.DefaultVisit(node);
+		}
+
+		public override void VisitBracketedArgumentList(BracketedArgumentListSyntax node) {
+			IndentLevelVisitor visitor = this;
+			visitor.setChildrenIndentPlusOneIfWrap(node);
+			base.DefaultVisit(node);
+		}
+
+		public override void VisitAttributeArgumentList(AttributeArgumentListSyntax node) {
+			IndentLevelVisitor visitor = this;
+			visitor.setChildrenIndentPlusOneIfWrap(node);
+			base.DefaultVisit(node);
+		}
+
+		public override void VisitParameterList(ParameterListSyntax node) {
+			IndentLevelVisitor visitor = this;
+			visitor.setChildrenIndentPlusOneIfWrap(node);
+			base.DefaultVisit(node);
+		}
+
+		public override void VisitBracketedParameterList(BracketedParameterListSyntax node) {
+			IndentLevelVisitor visitor = this;
+			visitor.setChildrenIndentPlusOneIfWrap(node);
+			base.DefaultVisit(node);
 		}
 
 		public override void DefaultVisit(SyntaxNode node) {
@@ -197,6 +241,25 @@
 			visitor.setChildrenIndentSame(node);
 			base.DefaultVisit(node);
 		}
+		/// <summary>
+		/// True when the node lies in the WhenNotNull part of a wrapped conditional access, whose
+		/// delta is then already included in the node's own indent.
+		/// </summary>
+		internal bool isChainIndented(SyntaxNode node) {
+			IndentLevelVisitor visitor = this;
+			SyntaxNode current = node;
+			// The parent of a call argument is not an expression, so the walk never leaves the
+			// chain that the node belongs to through an argument list.
+			while (current.Parent is ExpressionSyntax) {
+				ConditionalAccessExpressionSyntax access = current.Parent as ConditionalAccessExpressionSyntax;
+				if (access != null && access.WhenNotNull == current && visitor.getIndentDelta(access) > 0) {
+					return true;
+				}
+				current = current.Parent;
+			}
+			return false;
+		}
+
 		internal int getIndentDelta(SyntaxNode node) {
 			// Enumerable.Max throws InvalidOperationException when the node has no direct child
 			// tokens.
